Brushes and pens are cached under one shared set of keys, so they can be mistaken for each other. A pen whose key equals that of its own brush fails with an ArgumentException when first created. A pen whose key is already held by a brush comes back as that fill paint, without its thickness or cap.

One key should be able to name both a brush and a pen, and each create or get call should only return its own kind. Asking for a brush by a key used only for a pen, or the reverse, should give null. ResourceDictionary stays public but holds brushes only.

The cache keeps every paint in ResourceDictionary, whichever method made it. CreateSolidColourBrush adds its paint there under brushInfo.Key, and CreatePenStroke adds its own there under penInfo.Key. The header comment says openly that a create call with a known key returns whatever is cached, "whether it was made as a brush or as a pen". That is the root of the problem: the key alone decides what comes back, and nothing records which kind of paint it belongs to.

The worst case is a pen whose key equals the key of its own BrushInfo. Say both keys are "k", the thickness is 2 and the cache is empty. CreatePenStroke misses on "k", then calls CreateSolidColourBrush, which stores the fill paint under "k". The clone is turned into a stroke, and ResourceDictionary.Add is called with "k" a second time. Dictionary.Add rejects a duplicate key, so the caller gets an ArgumentException and no pen. The brush stays behind in the cache.

Calling it again with the same PenInfo is quieter but no better. Now the lookup for "k" succeeds, the whole building block is skipped, and the caller receives the fill paint. Its Style is still the SKPaint default of Fill, and the thickness of 2 is never applied. The same happens on the very first call if some other brush already holds the pen's key. The reverse clash exists too: asking for a brush under a key that a pen already holds returns the stroke paint, so a shape meant to be filled is only outlined.

I want the kind of paint to be part of where it is stored. Pens get a dictionary of their own, PenDictionary, and ResourceDictionary keeps its name, its type and the brushes. With the "k" example, CreatePenStroke misses in PenDictionary, the brush goes into ResourceDictionary under "k", and the stroked clone goes into PenDictionary under "k". Both additions succeed. A second call finds the pen and returns the same instance with StrokeWidth 2, while GetBrush("k") returns the untouched fill paint.

Prefixing the pen keys inside the single dictionary would also separate the two, but it only moves the clash to any brush key that happens to start with the prefix, and it puts keys in a public dictionary that no caller ever supplied. Checking Style on the paint that is found is weaker still: it would spot the wrong kind, but there would be no free slot under that key for the right one. Replacing Add with an indexer assignment would silence the exception and let the pen overwrite its own brush, which is worse than failing.

The two getters have to follow the split, or GetPen would never find a pen again. GetBrush and GetPen have the same body today: a TryGetValue inside a try block, with any exception handed to ExceptionHandler and null returned. Once each has its own dictionary, the dictionary is the only difference left, so I put that body into one private helper, FindPaint, which takes the dictionary to search. The treatment of a null key moves with it: TryGetValue throws, the handler receives the exception, and null is returned for both kinds as now.

One result does change on purpose. GetBrush with a key that only a pen holds returns that pen today and will return null, and GetPen with a key that only a brush holds likewise. I consider that correct, because a paint of the wrong kind draws the wrong thing without any sign of it. The presenters ask GetBrush for BrushInfo.Key and GetPen for PenInfo.Key, so they already ask for the matching kind. They do depend on the pen having been made through CreatePenStroke beforehand, which the globe controller does for its pen.

Creating a pen still goes through CreateSolidColourBrush, so the pen's brush is still cached as a side effect under its own key. I leave that alone, since a presenter may well rely on finding that brush. The clone also stays necessary: the two paints live in different dictionaries, but without Clone they would be one object, and setting Style to Stroke would spoil the shared fill.

The method signatures do not change, so IResourceCache is satisfied as before, and a public field could not be an interface member anyway. The one outside effect is on code that reads ResourceDictionary directly and expects pens in it, or clears it to empty the whole cache. It still has to be checked whether any such code exists. PenDictionary is public like its neighbour, so code of that sort has somewhere to turn.

Whether clashes happen with the keys in use today depends on how BrushInfo and PenInfo build their Key values, which also has to be checked. I do not want the cache to depend on the answer: both are plain strings as far as this class is concerned, and nothing here asks them to differ between kinds.

Tests should pin down the shared-key case first: a PenInfo whose Key equals its BrushInfo's Key gives a stroke paint with the right width and no exception, and GetBrush for that key gives a different instance with Style Fill. Both creation orders, brush first and pen first, should end the same way. Beyond that, a repeated create call should return the same instance for each kind, a key known only to the other kind should give null, and a null PenInfo should still return null and leave both dictionaries empty.

@@ -1,8 +1,8 @@
 /*
  * Caches SkiaSharp paints by string key: fill brushes are built from BrushInfo, and stroke pens
- * are built as clones of the brush for the pen's BrushInfo. Brushes and pens share one dictionary,
- * so a later create call with a key that is already present returns the cached paint unchanged,
- * whether it was made as a brush or as a pen.
+ * are built as clones of the brush for the pen's BrushInfo. Brushes and pens are kept in separate
+ * dictionaries, so one key may name both a brush and a pen. A later create call with a key that is
+ * already present for the same kind of paint returns the cached paint unchanged.
  */
 using Drasavo.Data.General;
 using Quamero.Media;
@@ -14,7 +14,13 @@
 {
     public class ResourceCache : IResourceCache
     {
+        // Fill brushes by BrushInfo key. Pens are not stored here.
         public Dictionary<string, SKPaint> ResourceDictionary = new Dictionary<string, SKPaint>();
+
+        // Stroke pens by PenInfo key. A key here may also be present in ResourceDictionary, where
+        // it names an unrelated fill brush.
+        public Dictionary<string, SKPaint> PenDictionary = new Dictionary<string, SKPaint>();
+
         public SKPaint CreateSolidColourBrush(BrushInfo brushInfo)
         {
             SKPaint skPaint = null;
@@ -28,6 +34,7 @@
                 // The SrcOver blend mode blends with destination pixels, so translucent fills are
                 // drawn over what lies beneath.
                 skPaint.BlendMode = SKBlendMode.SrcOver;
+                // Only brushes go in here, so a pen with the same key is neither found nor replaced.
                 ResourceDictionary.Add(brushInfo.Key, skPaint);
             }
             return skPaint;
@@ -35,27 +42,17 @@
 
         public SKPaint GetBrush(string key)
         {
-            SKPaint brush = null;
-            try
-            {
-                // A null key makes TryGetValue throw; the exception goes to ExceptionHandler and
-                // null is returned, the same result as a missing key.
-                if (ResourceDictionary.TryGetValue(key, out SKPaint sKPaint))
-                    brush = sKPaint;
-            }
-            catch (Exception e)
-            {
-                new ExceptionHandler(e);
-            }
-            return brush;
+            return FindPaint(ResourceDictionary, key);
         }
 
         public SKPaint CreatePenStroke(PenInfo penInfo)
         {
             SKPaint skPaint = null;
             // A null penInfo returns null without touching the cache.
-            if (penInfo != null && !ResourceDictionary.TryGetValue(penInfo.Key, out skPaint))
+            // Only pens are searched, so a brush cached under the same key is not taken for the pen.
+            if (penInfo != null && !PenDictionary.TryGetValue(penInfo.Key, out skPaint))
             {
+                // This caches the brush under its own key, which may equal the pen's key.
                 skPaint = CreateSolidColourBrush(penInfo.BrushInfo);
                 // The cached brush is cloned so that the stroke settings below do not change the
                 // shared fill paint.
@@ -76,24 +73,32 @@
                         skPaint.StrokeCap = SKStrokeCap.Round;
                         break;
                 }
-                ResourceDictionary.Add(penInfo.Key, skPaint);
+                PenDictionary.Add(penInfo.Key, skPaint);
             }
             return skPaint;
         }
 
         public SKPaint GetPen(string key)
         {
-            SKPaint pen = null;
+            return FindPaint(PenDictionary, key);
+        }
+
+        // Looks the key up in one dictionary only, so a paint of the other kind is never returned.
+        private static SKPaint FindPaint(Dictionary<string, SKPaint> paints, string key)
+        {
+            SKPaint paint = null;
             try
             {
-                if (ResourceDictionary.TryGetValue(key, out SKPaint sKPaint))
-                    pen = sKPaint;
+                // A null key makes TryGetValue throw; the exception goes to ExceptionHandler and
+                // null is returned, the same result as a missing key.
+                if (paints.TryGetValue(key, out SKPaint cachedPaint))
+                    paint = cachedPaint;
             }
             catch (Exception e)
             {
                 new ExceptionHandler(e);
             }
-            return pen;
+            return paint;
         }
     }
 }
